Pressing Start on the prize wheel does nothing visible until the server's answer arrives, and if no answer comes the button stays dead for good. The wheel should start turning on the press, keep turning while the result is awaited, then slow down and stop on the won prize. A quick answer should not make the spin shorter than today, and a slow one should not add the full three rounds on top. After 15 seconds without an answer the wheel should stop and allow another try. Any late result must still be shown, also after closing and reopening the panel.

Once its checks pass, the start handler sets m_bRolling, sends the spin request, and does nothing else. The highlight only moves inside RollToItem, and RollToItem is only started from OnSelectItem or OnEnable, once the won ID is there. So the whole network round trip is dead time on screen: the click is accepted, further clicks are swallowed by the flag, and the player sees a still wheel.

The same arrangement has a worse ending. m_bRolling is cleared at the end of RollToItem. If the request is refused or the connection drops, OnSelectItem never runs, the flag stays true, and every later press is ignored. OnEnable does not help, because it only acts when m_iSelectID holds a result.

What I want is one roll with two stretches. It turns at full speed while no result is known, then makes a measured run to the winning slot. That has to be a single coroutine started by the press, with OnSelectItem only delivering the result to it. The alternative is a separate idle animation that OnSelectItem stops before starting RollToItem, but then two coroutines both move m_iCurIndex and the hand-over between them needs care. One coroutine that owns the highlight from press to stop avoids that.

The first thing to settle is how far to go once the answer is in. Today the distance is RollRounds * ItemCount plus the offset to the target, so 24 steps plus 0 to 7. Keeping that as it is would add three rounds to whatever had already been turned while waiting. Instead I count the steps already made and take them off the 24, but never go below one full lap, because the slowdown needs the last ItemCount steps.

The offset then cannot be measured from the current slot, since the remaining fixed part is no longer always a multiple of eight. GetStopSteps works out which slot the fixed part ends on and adds the forward distance from there to the target. The added ItemCount keeps the remainder non-negative, as in the present formula.

Take a spin that starts on slot index 5 and wins index 2. Today the wheel stands still until the answer and then makes 24 + (2 - 5 + 8) % 8 = 29 steps. With the new lines and an answer after 4 steps, the highlight is on index 1, the fixed part is 20, it ends on (1 + 20) % 8 = 5, and the offset is 5. That gives 25 more steps, 29 in total, stopping on index 2. A quick answer therefore gives exactly the spin we have now, only started earlier.

Now the slow case, with an answer after about two seconds, or 40 steps. The highlight is back on index 5, the fixed part is the minimum of 8, and the offset is again 5, so 13 steps remain and (5 + 13) % 8 is 2. At 0.05 s per fast step and 0.10 to 0.45 s over the last lap, that is nominally 2.45 s after the answer. Today the player waits two seconds in front of a still wheel and then watches 29 steps, nominally 3.25 s.

A wheel that turns while waiting must not turn for ever, so the waiting stretch has a limit, ReplyWaitTime, 15 seconds. I compare against Time.time and do not add up the delays, because WaitForSeconds only resumes on a frame and a sum would run behind. When the limit passes, m_bRolling is cleared and the highlight simply halts. I leave out a graceful slowdown here on purpose: easing onto a slot looks like a win, and there is none to announce.

Freeing the button creates a case that could not arise before. The first answer may merely be late, and the player may already have started a second spin, so two results can be outstanding. A single m_iSelectID would let the second overwrite the first, and one prize would never be announced. I therefore keep the results in a Queue<int> in order of arrival. Each roll serves the one at the front, and after the dialog opens another roll starts if something is still queued. If a result turns up while the wheel is at rest, OnSelectItem starts a roll for it.

The queue also replaces -1 as the marker for "no result". The coroutine peeks at the front entry for the run to the slot and removes it only after the last step. If the panel is closed halfway, the entry is still there, and OnEnable can start the roll over, with a fresh step count and so three full rounds again, as it does today.

OnEnable now depends on m_bRolling and not on a stored result, because a roll can be cut off before its answer exists. Closing while waiting and reopening resumes the full-speed stretch with a new 15 seconds. An answer that arrives while the panel is closed is also better served: today OnSelectItem calls StartCoroutine regardless, which Unity refuses on an inactive object with an error. StartRoll checks activeInHierarchy and otherwise only records that a roll is due, which OnEnable picks up.

Order matters in the start handler. StartRoll has to come before the request goes out, so that m_bRolling is already set should an answer be handled within the send call. The other way round, OnSelectItem would find the wheel at rest, start a roll, and the handler would start a second one. The result dialog also calls OnStartBtClick for another go, and the net layer calls OnSelectItem and OnAllItem; those signatures stay as they are, so both keep working unchanged.

One thing I leave alone is a won ID that is in none of the slots. Array.IndexOf then gives -1 and the present formula ends on index 7. The new one does too, since (-1 - from + 8) % 8 is 7 - from. The dialog still names the right prize because it is given the ID itself. Whether the server can ever send such an ID still has to be checked, and it is a separate question from the waiting time.

Tests should pin down the arithmetic first: for every start slot, target and number of waiting steps, the wheel ends on the target, makes at least 8 steps after the answer and at least 24 in all. Then the states: a press moves the highlight before any answer, a second press during the roll sends nothing, 15 seconds of silence make Start usable again, a late answer still opens the dialog, two queued answers open it twice in order, and closing during either stretch and reopening leads to the same result.

@@ -1,22 +1,27 @@
 /*
  * Runs the eight-slot prize wheel. Show asks the server for the slot prizes ("0"), which arrive in
- * OnAllItem. A spin checks pearls locally, sets m_bRolling and sends "1". OnSelectItem then stores
- * the won ID and starts RollToItem, which steps the highlight round the slots, slows over the last
- * lap, clears the rolling state and opens the result dialog. m_iSelectID lets OnEnable restart a
- * roll that was cut off. PlayCoinAnimation is separate: it flies clones of a hidden coin template
- * and destroys each one when its tween ends.
+ * OnAllItem. A spin checks pearls locally, starts Roll and sends "1". Roll steps the highlight
+ * round the slots at full speed until OnSelectItem queues the won ID, then slows over the last lap,
+ * stops on that slot, clears the rolling state and opens the result dialog. Without a reply it
+ * gives up after ReplyWaitTime; a reply that comes later starts a roll of its own. m_bRolling lets
+ * OnEnable restart a roll that was cut off. PlayCoinAnimation is separate: it flies clones of a
+ * hidden coin template and destroys each one when its tween ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using MileZa.Net;
 
-// 转盘抽奖界面：8个奖品格子由服务器下发；每次抽奖消耗珍珠，服务器返回中奖ID后转盘转动，停在该格子并弹出结果
+// 转盘抽奖界面：8个奖品格子由服务器下发；每次抽奖消耗珍珠，点开始后转盘立即转动，服务器返回中奖ID后减速停在该格子并弹出结果
 public class TurntableUI : UIBase
 {
     private const int ItemCount = 8;        // 奖品格子数
     private const int RollRounds = 3;       // 停下前至少转的圈数
     private const int CoinAniCount = 10;    // 飞金币的个数
+    private const float RollDelay = 0.05f;      // 全速转动时每格停留的秒数
+    private const float SlowDownDelay = 0.05f;  // 最后一圈每格比上一格多停留的秒数
+    private const float ReplyWaitTime = 15f;    // 等待中奖结果的最长秒数，超过就停下
 
     // c43 请求类型
     private const string TurntableAllItem = "0";   // 取8个格子的奖品（回复 SelectAllID）
@@ -64,7 +69,12 @@
     private int[] m_arrItemID = new int[ItemCount];     // 各格子的奖品ID
     private int m_iCurIndex;                            // 当前高亮的格子
     private bool m_bRolling;                            // 是否在抽奖中
-    private int m_iSelectID = -1;                       // 抽中的奖品ID，转盘停下前有效
+    /// <summary>
+    /// Won prize IDs in order of arrival. An ID stays at the front until the wheel has stopped on
+    /// it, so a roll that was cut off can be repeated. More than one is held only when a late reply
+    /// overlaps the next spin.
+    /// </summary>
+    private Queue<int> m_queSelectID = new Queue<int>();
 
     protected override void V_Init()
     {
@@ -112,9 +122,20 @@
             return;
         }
 
-        // Set before the request so further clicks are ignored until RollToItem finishes.
+        // Started before the request: the wheel turns at once, and m_bRolling is already set when
+        // the reply is handled. Further clicks are ignored until Roll finishes or gives up.
+        StartRoll();
+        NetMgr.GetSingletonPtr().SendGetTurntableID(TurntableSelect);
+    }
+
+    // 开始转动；界面关闭时只记下状态，再打开时由 OnEnable 转
+    private void StartRoll()
+    {
         m_bRolling = true;
-        NetMgr.GetSingletonPtr().SendGetTurntableID(TurntableSelect);
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(Roll());
+        }
     }
 
     // 服务器下发8个格子的奖品
@@ -128,49 +149,93 @@
     // 服务器返回中奖的奖品ID：转到该格子停下
     public void OnSelectItem(MsgEntityTurntable info)
     {
-        m_iSelectID = info.SelectID;
-        int target = Array.IndexOf(m_arrItemID, info.SelectID);
-        StartCoroutine(RollToItem(target, info.SelectID));
+        m_queSelectID.Enqueue(info.SelectID);
+        // Normally Roll is already turning and picks the ID up itself. It is at rest only when the
+        // reply comes after Roll has given up waiting.
+        if (!m_bRolling)
+        {
+            StartRoll();
+        }
     }
 
     // 转动中关闭界面会停掉转动：再打开时接着转到中奖的格子
     void OnEnable()
     {
-        // Deactivating the GameObject stops its coroutines. When it is active again, a roll whose
-        // result is still pending restarts here from the current highlight, again with three full
-        // rounds.
-        if (m_iSelectID != -1)
-        {
-            StartCoroutine(RollToItem(Array.IndexOf(m_arrItemID, m_iSelectID), m_iSelectID));
-        }
-    }
-
-    IEnumerator RollToItem(int target, int selectID)
-    {
-        // The added ItemCount keeps the remainder non-negative. From slot 5 to slot 2 this gives
-        // 24 + (2 - 5 + 8) % 8 = 29 steps, ending on (5 + 29) % 8 = 2.
-        int steps = RollRounds * ItemCount + (target - m_iCurIndex + ItemCount) % ItemCount;
-        float delay = 0.05f;
+        // Deactivating the GameObject stops its coroutines. When it is active again, an unfinished
+        // roll restarts here from the current highlight: with its result if that has arrived, again
+        // with three full rounds, otherwise waiting for it anew.
+        if (m_bRolling)
+        {
+            StartCoroutine(Roll());
+        }
+    }
+
+    // 高亮移到下一格
+    private void StepHighlight()
+    {
+        m_objItemSelect[m_iCurIndex].SetActive(false);
+        m_iCurIndex = (m_iCurIndex + 1) % ItemCount;
+        m_objItemSelect[m_iCurIndex].SetActive(true);
+    }
+
+    // 结果已知后还要转的格数；rolled 是等待结果时已经转过的格数
+    private int GetStopSteps(int target, int rolled)
+    {
+        // Steps made while waiting count towards the full rounds, but one lap always remains for
+        // slowing down.
+        int fullSteps = Mathf.Max(RollRounds * ItemCount - rolled, ItemCount);
+        int from = (m_iCurIndex + fullSteps) % ItemCount;
+        // The added ItemCount keeps the remainder non-negative. On slot 1 after 4 steps, with slot 2
+        // as target, this gives 20 + (2 - 5 + 8) % 8 = 25 steps, ending on (1 + 25) % 8 = 2.
+        return fullSteps + (target - from + ItemCount) % ItemCount;
+    }
+
+    // 一次完整的转动：等结果时全速转，有结果后减速停在中奖的格子
+    IEnumerator Roll()
+    {
+        int rolled = 0;
+        float giveUpTime = Time.time + ReplyWaitTime;
+        while (m_queSelectID.Count == 0)
+        {
+            // 一直没有结果：直接停下，可以重新开始
+            if (Time.time >= giveUpTime)
+            {
+                m_bRolling = false;
+                yield break;
+            }
+            StepHighlight();
+            rolled++;
+            yield return new WaitForSeconds(RollDelay);
+        }
+
+        // Only peeked at: if the panel is closed before the wheel stops, OnEnable needs it again.
+        int selectID = m_queSelectID.Peek();
+        int steps = GetStopSteps(Array.IndexOf(m_arrItemID, selectID), rolled);
+        float delay = RollDelay;
         for (int i = 0; i < steps; i++)
         {
-            m_objItemSelect[m_iCurIndex].SetActive(false);
-            m_iCurIndex = (m_iCurIndex + 1) % ItemCount;
-            m_objItemSelect[m_iCurIndex].SetActive(true);
+            StepHighlight();
 
             // 最后一圈逐格减速
             if (steps - i <= ItemCount)
             {
-                delay += 0.05f;
+                delay += SlowDownDelay;
             }
             yield return new WaitForSeconds(delay);
         }
 
         // Cleared before the dialog so OnEnable will not roll again; UpdateUi then refreshes the
         // pearl count.
+        m_queSelectID.Dequeue();
         m_bRolling = false;
-        m_iSelectID = -1;
         UpdateUi();
         TurntableTipsDialog.Instance.Show(1, selectID);
+
+        // 还有迟到的结果没显示：接着转
+        if (m_queSelectID.Count > 0)
+        {
+            StartRoll();
+        }
     }
 
     // 刷新珍珠数和各格子的奖品
